The teleport effect always runs on fixed timings. The out effect plays for 0.3 seconds before the camera is released and the rooms update. The teleport ends 0.6 seconds after that. Both effect objects are removed after 2 seconds. None of this can be changed per creature, so a quick blink for a small monster and a slow, showy teleport for a boss are not possible. Designers should be able to set these three timings on each creature in the inspector. Today's behaviour must stay the default. Odd values must not leave the effects vanishing before the teleport ends.

TeleportVisual sets doingTeleportVisual and hides the animated model. It then spawns Dungeon.instance.teleportOutVisual at the origin and teleportInVisual at HotSpot(), and schedules both for destruction with Destroy(…, 2f). Next it waits 0.3 seconds, releases Player.freezeCamera, suspends the origin rooms if asked, and lets the player enter currentRoom. Finally it waits another 0.6 seconds and calls EndTeleport. All three numbers are literals in the coroutine body. The only caller starts it with StartCoroutine(TeleportVisual(origin, suspendOrigin)), so no caller can influence the pacing either.

The need is per-creature tuning. Creature is a MonoBehaviour, and designers already configure creatures through serialized fields on prefabs, so inspector fields are the natural home for these timings. I add three public floats to the class: teleportOutDelay = 0.3f, teleportInDelay = 0.6f and teleportEffectLifetime = 2f. They get a Header and Tooltips from UnityEngine, which the file already imports. When Unity deserializes an existing prefab that lacks these fields, it keeps the field initializers, so every existing creature keeps exactly today's timing without any data migration.

I considered an optional parameter on TeleportVisual instead. It would keep the caller compiling, but the timing would then belong to whoever starts the teleport, not to the creature. A designer could not set it without touching code. A global setting on Dungeon would also be possible, but it could not distinguish creatures, which is the whole point. Serialized fields on the creature fit best.

The coroutine reads the three fields once, at the top, into locals. Negative delays make no sense, so outDelay and inDelay are Mathf.Max(0f, …) of the fields. A change in the inspector during a running teleport therefore cannot alter that teleport halfway through.

Each wait now happens only when gameObject.activeSelf is true and its delay is greater than zero. I skip the yield entirely for a zero delay rather than yielding WaitForSeconds(0f). That way "zero" means no pause at all, not a hidden one-frame pause. An inactive GameObject still skips both waits, as before.

The effect lifetime needs one guard. If a designer sets long delays but leaves the lifetime at 2, the effects would be destroyed while the teleport is still running. The lifetime used is therefore Mathf.Max(teleportEffectLifetime, outDelay + inDelay). A lifetime of zero or less is lifted the same way, to the sum of the delays. Two consequences follow. When both delays are also zero, the effects are destroyed at the end of the current frame. When the object is inactive, the waits are skipped but the raised lifetime still applies, since the effect objects live independently of the creature.

With the defaults, the locals are 0.3 and 0.6. The lifetime is max(2, 0.9) = 2. The coroutine waits 0.3 seconds, updates the camera and rooms, waits 0.6 seconds and ends, with the effects gone at 2 seconds, exactly as today. With teleportOutDelay = 1.5, teleportInDelay = 1.5 and lifetime left at 2, the present code would keep the effects for 2 seconds while the teleport ran for 3. The new code raises the lifetime to 3, so the effects end with the teleport. With teleportOutDelay = -1 and teleportInDelay = 0.2, the out wait is skipped. The room update happens in the same frame the coroutine starts, and EndTeleport follows 0.2 seconds later.

There is one edge to check. With both delays at zero on an active creature, the whole coroutine now runs synchronously inside StartCoroutine, EndTeleport included. Today that path is only reached when the GameObject is inactive, and callers probably already tolerate it. The caller in the teleporting code should still be checked for state it sets after starting the coroutine. The doingTeleportVisual early return is untouched, so overlapping calls still return at once.

Besides the fields and the coroutine body, the comments have to follow. The summary's "about 0.9 seconds later" becomes the sum of the two delays, with 0.9 given as the default. The "destroyed after 2 seconds" comment names the lifetime field and its lower bound. The "both waits are skipped" comment now mentions the zero-delay case too. The comment saying EndTeleport runs only after both waits stays true, because the order of the statements does not change.

A test should cover four things. With default fields, the room update comes after 0.3 seconds and EndTeleport after 0.9, and the effect objects are destroyed at 2 seconds. Zero or negative delays produce no waits. The effect lifetime is never less than the sum of the clamped delays. An inactive GameObject still skips both waits regardless of the configured values.

@@ -10,10 +10,18 @@
 
 public partial class Creature : MonoBehaviour, SimpleIndexable
 {
+    [Header("Teleport visual")]
+    [Tooltip("Seconds the out effect plays before the camera and rooms are updated. Zero or less skips the wait.")]
+    public float teleportOutDelay = 0.3f;
+    [Tooltip("Seconds between the room update and the end of the teleport. Zero or less skips the wait.")]
+    public float teleportInDelay = 0.6f;
+    [Tooltip("Seconds the out and in effect objects live. Never shorter than the two delays together.")]
+    public float teleportEffectLifetime = 2f;
+
     /// <summary>
     /// Hides the animated model, plays out and in effects at the origin and at HotSpot(), and
-    /// finishes the teleport about 0.9 seconds later. A second call while doingTeleportVisual is
-    /// set returns at once.
+    /// finishes the teleport teleportOutDelay + teleportInDelay seconds later (0.9 seconds by
+    /// default). A second call while doingTeleportVisual is set returns at once.
     /// </summary>
     IEnumerator TeleportVisual(Vector3 origin, bool suspendOrigin)
     {
@@ -22,15 +30,21 @@
         if (IsPlayer()) WI.AddActiveVisualEffect();
         if (_animation) _animation.gameObject.SetActive(false);
 
-        // Both effect objects are destroyed after 2 seconds, whether or not the coroutine reaches
-        // its end.
+        // The timings are read once, so a change in the inspector cannot alter a running teleport.
+        // Negative delays count as zero.
+        float outDelay = Mathf.Max(0f, teleportOutDelay);
+        float inDelay = Mathf.Max(0f, teleportInDelay);
+        // Both effect objects are destroyed after teleportEffectLifetime seconds (2 by default),
+        // whether or not the coroutine reaches its end. The lifetime is never shorter than the two
+        // waits together, so the effects cannot vanish before the teleport finishes.
+        float effectLifetime = Mathf.Max(teleportEffectLifetime, outDelay + inDelay);
         GameObject outVisual = (GameObject)Instantiate(Dungeon.instance.teleportOutVisual, origin, Quaternion.identity);
         GameObject inVisual = (GameObject)Instantiate(Dungeon.instance.teleportInVisual, HotSpot(), Quaternion.identity);
-        Destroy(outVisual, 2f);
-        Destroy(inVisual, 2f);
+        Destroy(outVisual, effectLifetime);
+        Destroy(inVisual, effectLifetime);
 
-        // Both waits are skipped when the creature's GameObject is inactive.
-        if (gameObject.activeSelf) yield return new WaitForSeconds(0.3f);
+        // Each wait is skipped when the creature's GameObject is inactive or its delay is zero.
+        if (gameObject.activeSelf && outDelay > 0f) yield return new WaitForSeconds(outDelay);
 
         if (IsPlayer()) Player.freezeCamera = false;
         // With suspendOrigin, the room at the origin point and its connected rooms are suspended
@@ -38,7 +52,7 @@
         if (suspendOrigin) Dungeon.instance.RoomAt(origin).SuspendConnected();
         if (IsPlayer()) currentRoom.PlayerEnter();
 
-        if (gameObject.activeSelf) yield return new WaitForSeconds(0.6f);
+        if (gameObject.activeSelf && inDelay > 0f) yield return new WaitForSeconds(inDelay);
 
         // EndTeleport runs only after both waits, so it comes after the room changes above.
         EndTeleport();
